The pause menu stops time but does not stop the player. While it is open, the walk, crouch, sword, bow and attack keys still flip their flags. The state machine keeps reacting as well, so crouching while paused resizes the collider. Mouse aiming also stays enabled behind the menu.

Closing the menu while the inventory is open locks and hides the cursor even though the inventory panel is still showing. If the player is disabled or unloaded while paused, the global time scale stays at zero.

Pausing should freeze the player cleanly and restore the correct cursor afterwards.

Opening the menu in OnMenu does four things. It sets Time.timeScale to 0, frees and shows the cursor, and disables the Bow and PlayerCombat components. Everything else keeps running. Update still runs, but with a deltaTime of zero, so Move, gravity and the blend values stand still. LateUpdate still calls _currentState.UpdateState every frame. The input callbacks also keep firing, and besides OnMenu only OnJump and OnInventory check IsMenu.

So OnWalk, OnCrouch, OnTakingSword and OnTakingBow flip their flags as usual while paused. OnAttack raises Attacking when IsSworded is set. That is the whole pause implementation, and it only pauses the parts that multiply by deltaTime.

Crouch shows the problem most clearly. Pressing it on the pause screen sets IsCrouching. In the same frame LateUpdate lets the current state see it. IdleState probably switches to Crouch, and CrouchState writes CrouchingColliderHeight (1.34) into Controller.height. The player's collider shrinks while the game is supposedly stopped, and the player resumes crouched without ever having crouched.

Weapon toggles are similar. Pressing the sword key twice on the menu leaves IsSworded as it was. Pressing it once draws the sword on resume. A click meant for a menu button sets Attacking while IsSworded is true, and that attack probably fires when PlayerCombat is re-enabled.

The cursor handling is split across two callbacks that each assume the other panel is closed. Suppose the inventory is open: the cursor is free, _playerAim is off, CanShoot and CanAttack are false. The player then opens and closes the menu. The close branch of OnMenu sets CursorLockMode.Locked and Cursor.visible to false without looking at IsInventoried. The inventory panel is still active through Update, but its cursor is gone.

The opposite order has a problem too. Opening the menu with the inventory closed never touches _playerAim. The aim component stays enabled under the menu and probably turns the camera from mouse delta, which does not depend on the time scale. OnInventory's comments admit part of this tangle: when the menu is open and the inventory is closed, neither cursor branch runs.

I want pausing to mean two things. The player's logical state does not change, and input that is merely held stays current. So I separate one-shot and toggle actions from held ones. Walk, crouch, jump, sword, bow and attack are ignored while IsMenu is set. Movement and sprint keep being tracked in both directions. If the player releases sprint on the menu, OnSprintingCanceled still clears IsSprinting. If they hold W while resuming, _currentMovement is already correct.

Blocking the held actions as well would create stale flags. A sprint pressed on the menu and still held at resume would then need a second press. A release during the pause would be lost, so the player would keep running. That is why I leave those callbacks alone. A small private property, AcceptsGameplayInput, expresses the rule once. OnJump uses it instead of its own !IsMenu test, so every pause check reads the same way.

I also want the state machine frozen, not just starved of deltaTime. LateUpdate returns early while IsMenu is set. Held movement pressed during the pause sets IsRunning, and otherwise the states would walk through Idle to Run on a stopped frame. With the freeze, the first resumed frame is where they react. That frame moves with the old SpeedModifier once, which is no different from the existing one-frame lag described in the SpeedModifier comment.

I considered switching the whole Player action map off while paused. The Menu action lives in that same map, though, so the menu could not be closed again, and held input would stop being tracked. Guarding the individual callbacks keeps the rule visible where each flag is written.

For the cursor I pull the decision into one helper that looks at both panels through a new public IsInterfaceOpen property. The cursor is free and _playerAim is off whenever either the inventory or the menu is open. Otherwise the cursor is locked and aim is on. OnInventory and OnMenu both call the helper after changing their own flag, so the order in which the panels open and close no longer matters.

I deliberately keep CanShoot and CanAttack tied to the inventory alone. The menu already disables the Bow and PlayerCombat components, and writing those flags from the menu path would be a second source of truth. OnInventory now returns early while the menu is open. Before, that case either repeated the inventory-open settings or did nothing, so the outcome is unchanged. Opening and closing the inventory with the menu closed produces exactly the cursor, aim, CanShoot and CanAttack values the two old branches wrote.

OnAttack also ignores clicks while the inventory is open. Those clicks are aimed at the panel, and raising Attacking while CanAttack is false probably leaves a stale attack waiting. A side effect is that such a click no longer clears IsArmed when neither weapon is held. I think that is right for a click that belongs to the UI.

The time scale is a global, and a paused PlayerGeneral is the only thing that can unpause it. OnDisable turns the input off, so a player disabled with the menu open leaves the whole game stopped, including a scene loaded afterwards. OnDisable therefore sets the time scale back to 1 when IsMenu is set. OnEnable sets it back to 0 in that case, so a re-enabled paused player is paused again and the flag and the time scale agree. On the first enable IsMenu is false and nothing changes. Awake has run by then, so the fields are ready anyway.

Two examples show the difference. First, the inventory is open, then the menu opens and closes. Today the cursor ends Locked and hidden with the panel showing. With the change IsInterfaceOpen is still true, so the cursor ends free and visible and aim stays off. Second, crouch is pressed on the pause screen. Today IsCrouching becomes true and the collider height drops to 1.34 while time is stopped. With the change the press is ignored, LateUpdate skips the state, and the height stays at the standing 1.98.

The header comment, the OnMenu time-scale comment and the OnInventory comment all describe the old split behaviour, so I rewrite them. A test should pin down several things. Walk, crouch, sword, bow and attack toggles are ignored while IsMenu is true. Sprint and movement release are still honoured during the pause. The cursor is free after any sequence that leaves either panel open. Disabling the component while paused restores a time scale of 1, and enabling it again restores 0.

@@ -4,7 +4,10 @@
  * animator, then LateUpdate lets the current state react. The states read those flags, set
  * SpeedModifier and call ChangeState, so the state chooses the speed while this class applies the
  * distance. It also toggles the sword, bow, inventory panel and pause menu, reaching into
- * PlayerCombat, Bow and PlayerAim.
+ * PlayerCombat, Bow and PlayerAim. While the pause menu is open only held input (movement and
+ * sprint) keeps being tracked; toggles and one-shot actions are ignored and the current state is
+ * left alone, so the player resumes exactly as it was paused. The cursor and aiming follow
+ * whichever of the inventory and the menu is open.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -120,6 +123,16 @@
     public bool Attacking { get; set; }
     public bool Aiming { get; set; }
     public bool IsArmed { get; private set; }
+    /// <summary>
+    /// True while the inventory or the pause menu is open: the cursor is free and aiming is off.
+    /// </summary>
+    public bool IsInterfaceOpen => IsInventoried || IsMenu;
+
+    /// <summary>
+    /// Toggles and one-shot actions count only while the game is not paused; held input such as
+    /// movement and sprint is still tracked so the player resumes with what is actually held.
+    /// </summary>
+    private bool AcceptsGameplayInput => !IsMenu;
 
     private void Awake()
     {
@@ -174,6 +187,13 @@
 
     private void LateUpdate()
     {
+        // While paused the state is frozen: flags such as IsRunning may change from held input,
+        // but the states only react to them once the game resumes.
+        if (IsMenu)
+        {
+            return;
+        }
+
         // Runs after Update has moved the player and applied gravity, so the state sees this
         // frame's movement and velocity.
         _currentState.UpdateState(this);
@@ -182,11 +202,25 @@
     private void OnEnable()
     {
         _input.Enable();
+
+        // Re-establishes a pause that was lifted when the component was disabled with the menu
+        // open, so the flag and the time scale agree again.
+        if (IsMenu)
+        {
+            Time.timeScale = 0;
+        }
     }
     
     private void OnDisable()
     {
         _input.Disable();
+
+        // The time scale is global and only this component can close the menu; with its input
+        // off it must not leave the game stopped.
+        if (IsMenu)
+        {
+            Time.timeScale = 1;
+        }
     }
     
     private void Move()
@@ -319,18 +353,29 @@
 
     private void OnWalk(InputAction.CallbackContext context)
     {
-        // Walk and crouch toggle on each press, while sprint lasts only while held.
+        // Walk and crouch toggle on each press, while sprint lasts only while held. Toggles are
+        // ignored while paused so a press on the menu does not change the stance on resume.
+        if (!AcceptsGameplayInput)
+        {
+            return;
+        }
+
         IsWalking = !IsWalking;
     }
     
     private void OnCrouch(InputAction.CallbackContext context)
     {
+        if (!AcceptsGameplayInput)
+        {
+            return;
+        }
+
         IsCrouching = !IsCrouching;
     }
     
     private void OnJump(InputAction.CallbackContext context)
     {
-        if (!IsMenu)
+        if (AcceptsGameplayInput)
         {
             IsJumping = true;
         }
@@ -340,7 +385,12 @@
     {
         // Sword and bow exclude each other: equipping one clears the other, and IsArmed follows
         // the last toggle. Equipping the bow and then the sword leaves only IsSworded and IsArmed
-        // set.
+        // set. Like the other toggles it is ignored while paused.
+        if (!AcceptsGameplayInput)
+        {
+            return;
+        }
+
         IsSworded = !IsSworded;
 
         if (IsSworded)
@@ -356,6 +406,11 @@
 
     private void OnTakingBow(InputAction.CallbackContext context)
     {
+        if (!AcceptsGameplayInput)
+        {
+            return;
+        }
+
         IsBowed = !IsBowed;
 
         if (IsBowed)
@@ -371,59 +426,45 @@
     
     private void OnInventory(InputAction.CallbackContext context)
     {
-        // While the menu is open the inventory cannot toggle. If the inventory is closed, neither
-        // cursor branch runs, leaving the menu's settings in place.
-        if (!IsMenu)
-        {
-            IsInventoried = !IsInventoried;
-        }
-        
-        if (IsInventoried)
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            _playerAim.enabled = false;
-            _bow.CanShoot = false;
-            _sword.CanAttack = false;
-        }
-        else if (!IsMenu)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            _playerAim.enabled = true;
-            _bow.CanShoot = true;
-            _sword.CanAttack = true;
-        }
+        // While the menu is open the inventory cannot toggle, and the menu keeps the cursor.
+        if (IsMenu)
+        {
+            return;
+        }
+
+        IsInventoried = !IsInventoried;
+        
+        // Combat follows the inventory only; the menu disables the components instead.
+        _bow.CanShoot = !IsInventoried;
+        _sword.CanAttack = !IsInventoried;
+
+        ApplyInterfaceCursor();
     }
     
     private void OnMenu(InputAction.CallbackContext context)
     {
         IsMenu = !IsMenu;
-        if (IsMenu)
-        {
-            // A time scale of 0 makes deltaTime zero, so Move, gravity and the blend values stop
-            // while Update keeps running.
-            Time.timeScale = 0;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-            _bow.enabled = false;
-            _sword.enabled = false;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            _bow.enabled = true;
-            _sword.enabled = true;
-        }
+
+        // A time scale of 0 makes deltaTime zero, so Move, gravity and the blend values stop
+        // while Update keeps running; LateUpdate leaves the current state alone until resume.
+        Time.timeScale = IsMenu ? 0 : 1;
+
+        _bow.enabled = !IsMenu;
+        _sword.enabled = !IsMenu;
+
+        ApplyInterfaceCursor();
     }
     
     private void OnAttack(InputAction.CallbackContext context)
     {
         // Only a sword attack raises Attacking, which PlayerCombat consumes; with no weapon the
-        // click clears IsArmed.
+        // click clears IsArmed. Clicks on the menu or the inventory panel belong to the UI and
+        // are ignored.
+        if (!AcceptsGameplayInput || IsInventoried)
+        {
+            return;
+        }
+
         if (IsSworded)
         {
             Attacking = true;
@@ -445,4 +486,14 @@
         _currentState.EnterState(this);
     }
 
+    private void ApplyInterfaceCursor()
+    {
+        // One place decides the cursor and aiming from both panels, so closing the menu over an
+        // open inventory leaves the cursor free and opening the menu stops the camera turning.
+        bool pointerFree = IsInterfaceOpen;
+        Cursor.lockState = pointerFree ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = pointerFree;
+        _playerAim.enabled = !pointerFree;
+    }
+
 }
